An amount can sit in a ledger grid with no code in the cell to its left, and the form does not cope. If the code cell holds no value, collecting the entries throws, both when totalling and when saving. If it holds only blank text, the amount is counted and posted under a code that means nothing.

Such an amount should not count toward the total. Saving should be refused while one is present, with a message giving the amount and the offending cell selected, so no batch goes out incomplete or with a blank code.

GetLedgerRows walks the value columns and decides whether to keep an entry purely from the value cell: not null, not empty, numeric and not zero. Once that passes, it takes the code with row.Cells[c - 1].Value.ToString(). Nothing asks whether that neighbouring cell has anything in it, so the pairing the whole form depends on is assumed and never checked.

There are two ways for it to go wrong. Take 500 in a value cell whose code cell is null: the present condition is true, and the ToString call on the null code throws a NullReferenceException. Now take 1500 beside an empty string and 2500 beside "123": nothing throws, and the list holds two entries, one with code "" and price 1500. The total is then 4000 and the batch carries an amount that belongs to no code. The second case is worse, because nothing tells the user about it.

The null case matters beyond saving. getTotalAmount sums the same list, and it is called from the grid event code, so the exception can surface while somebody is still typing. In SaveByBatch the call at least sits inside a try. How such a cell arises depends on how the grids are filled; an unfilled pair at the end of a grid, or a new-row line if the grids allow one, are the probable sources, and that still has to be checked.

The smallest fix would be to skip these amounts in GetLedgerRows and stop there. I don't want that alone, because the user would type an amount, save, see success, and one entry would silently be missing. Throwing a clearer exception from GetLedgerRows is no better, since totalling would still fail on a half-finished grid. So I split the two concerns: the list leaves out amounts without a code, which keeps totalling safe, and SaveByBatch looks for such an amount first and refuses to go on if it finds one.

To keep both sides agreeing on what counts as an amount, I move the existing value test unchanged into HasAmount and put the code test in HasCode. FindAmountWithoutCode uses both over the same grids, rows and column step, and returns the first offending cell. That repeats the traversal, but having GetLedgerRows also hand back rejected cells would complicate it for the total, which has no use for them. HasCode trims before comparing, so a code made only of spaces is treated as missing too; a real code is still stored exactly as its cell gives it, and "000" is a perfectly good code.

With the new lines, the 500 beside a null code yields no entry and no exception, and saving reports that amount 500 has no code. In the other example the list holds only the 2500 entry, so the total becomes 2500, and saving stops on the 1500 instead of posting either amount. A zero or non-numeric value beside a blank code is still ignored, because HasAmount is false for it and it never blocks a save.

The check has to come before the list is tested for being empty. If the only amount entered lacks a code, the list is empty, and that test alone would treat the grid as having nothing to save. It also runs before flagsave is set, so returning there leaves no state to undo. After the message I make the cell current and focus its grid, so the user need not hunt through the grids. Moving the current cell can fire grid events, so it is worth checking that the handlers tolerate that.

A test should pin four things: a null code beside 500 leaves the total at zero without throwing; a blank code beside 1500 and "123" beside 2500 total 2500; saving in that state sends no request and selects the 1500 cell; and a grid where every amount has a code gives the same entries in the same order as now. The message box is modal, so a test of the refusal has to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Collects the entered ledger amounts from ten grids, totals them and posts them to the server as
  * one batch. In each grid, columns alternate between a code and its value, so GetLedgerRows reads
- * every odd column and pairs it with the code to its left. Each kept entry also carries the
+ * every odd column and pairs it with the code to its left. An amount with a blank code is left
+ * out, and SaveByBatch refuses to post while one is present. Each kept entry also carries the
  * customer's commission and factor. getTotalAmount sums those entries into txtAmount. SaveByBatch
  * serializes the same list into the request's postdata, shows either a success message or the
  * server's result list, and sets flagsave and cmdSave while the request runs.
@@ -47,6 +48,36 @@
             return false;
         }
 
+        private bool HasAmount(object v)
+        {
+            // Empty, non-numeric and zero cells do not count as an amount.
+            return v != null && v.ToString() != "" && General.IsNumeric(v.ToString()) && double.Parse(v.ToString()) != 0;
+        }
+
+        private bool HasCode(object code)
+        {
+            return code != null && code.ToString().Trim() != "";
+        }
+
+        private DataGridViewCell FindAmountWithoutCode()
+        {
+            // Returns the first value cell whose code cell is blank, or null when all are paired.
+            foreach (DataGridView dgv in Grids())
+            {
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    for (int c = 1; c < dgv.Columns.Count; c += 2)
+                    {
+                        if (HasAmount(row.Cells[c].Value) && !HasCode(row.Cells[c - 1].Value))
+                        {
+                            return row.Cells[c];
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         private List<GridDataToSave> GetLedgerRows()
         {
             List<GridDataToSave> rows = new List<GridDataToSave>();
@@ -59,12 +90,13 @@
                     for (int c = 1; c < dgv.Columns.Count; c += 2)
                     {
                         object v = row.Cells[c].Value;
-                        // Empty, non-numeric and zero cells are skipped, so cleared or zeroed
-                        // entries never reach the batch.
-                        if (v != null && v.ToString() != "" && General.IsNumeric(v.ToString()) && double.Parse(v.ToString()) != 0)
+                        object code = row.Cells[c - 1].Value;
+                        // Cleared or zeroed entries, and amounts with no code beside them, never
+                        // reach the total or the batch.
+                        if (HasAmount(v) && HasCode(code))
                         {
                             GridDataToSave s = new GridDataToSave();
-                            s.code = row.Cells[c - 1].Value.ToString();
+                            s.code = code.ToString();
                             s.price = double.Parse(v.ToString());
                             // Amount is stored equal to the price, with no factor applied here.
                             s.amount = s.price;
@@ -93,6 +125,16 @@
         {
             try
             {
+                // Checked before the list is built, since the list leaves these amounts out and
+                // they would otherwise go unsaved without a word.
+                DataGridViewCell unpaired = FindAmountWithoutCode();
+                if (unpaired != null)
+                {
+                    MessageBox.Show("Amount " + unpaired.Value.ToString() + " has no code beside it. Please correct it before saving.");
+                    unpaired.DataGridView.CurrentCell = unpaired;
+                    unpaired.DataGridView.Focus();
+                    return;
+                }
                 List<GridDataToSave> sdata = GetLedgerRows();
                 // With nothing to save, the method returns before touching flagsave or the button.
                 if (sdata.Count == 0)
